When the wireless link is lost, the indicator only swaps to a different still image, which is easy to miss on a busy control panel. Let a screen ask for the lost state to draw attention by blinking: setting BlinkWhenLost to true on the indicator should make the image pulse for as long as LinkQuality is Lost, and return to a steady image as soon as the link recovers or drops to None. It must be off by default so existing screens look the same, and it should not keep animating while the indicator cannot be seen.

The indicator reacts to its level in one way only. A change of LinkQuality reaches UpdateUI, which picks one of five ImageBrush resources, paints canvasLink with it, and hides the control when no image applies. Nothing in that flow depends on time, so a lost link is a single repaint and then a still picture. An operator who is looking elsewhere at that moment has only the picture itself to notice later.

What is missing is an attention signal for the Lost value, and it has to be a choice for each screen. Some layouts may show many of these indicators together, and a row of pulsing images could be worse than a row of still ones. I therefore want a dependency property, BlinkWhenLost, registered the same way as LinkQuality so that it can be set in XAML, styled or bound. Its default is false, which leaves every present use with a steady image.

For the pulse I animate the Opacity of canvasLink. Toggling Visibility on a timer is tempting because the control already drives its own Visibility, but that property carries the meaning "no image applies", and mixing blinking into it would make the two fight. Animating the brush is also unattractive: it comes from resources, so it is probably shared between indicators and may be frozen. The opacity of the control itself belongs to whoever places it, for example to dim a whole panel, so I leave that alone and animate only the inner canvas.

The decision whether to blink depends on three inputs: BlinkWhenLost, LinkQuality and whether the control is really visible. Any of them can change on its own, so I put the decision in one method, UpdateBlink, and call it from each source of change. UpdateUI calls it at the end, the new property's callback calls it, and a handler for IsVisibleChanged, attached in the constructor, calls it too. The visibility condition matters because an animation that repeats forever would otherwise keep its clock running behind a hidden tab or after the control has left the window.

Those sources can overlap. Going from None to Lost makes the control visible, which can raise IsVisibleChanged in the middle of UpdateUI, and UpdateUI then calls UpdateBlink again at its end. Without protection the second call would start the animation afresh. I keep an isBlinking field and return early when the wanted state already holds, so each transition starts or stops the pulse once, whichever route arrives first.

Take BlinkWhenLost true on a visible indicator and move LinkQuality from Level2 to Lost. Today the property does not exist and the canvas keeps a constant opacity. With the new code all three conditions hold, so the canvas fades from its current opacity, which is 1 unless the markup says otherwise, down to 0.2 in 600 milliseconds and back again in the same time, repeating every 1.2 seconds. I give the animation only a target value, so it takes its starting point from the canvas instead of assuming one, and the image never vanishes completely at the low point.

Now move the same indicator from Lost to Level1. The condition becomes false, and BeginAnimation is called with null, which removes the animation and lets the base opacity show through again at once. That is why I don't write 1 back into Opacity: a local value could overwrite what the markup set. If the level goes to None instead, the control is set to Hidden as it is now, and the pulse stops as well, so a later Level3 does not appear half faded. With BlinkWhenLost left at false, the same moves never start an animation at all.

The constructor order needs a little care. UpdateUI runs there once while the level is still None, so the first evaluation finds nothing to blink and isBlinking keeps its initial false. Attaching the visibility handler before that call is harmless for the same reason. Later, when an indicator that is already Lost is placed into a window, its becoming visible triggers the handler and the pulse starts then, without needing another change of level. The header comment describes the control as choosing and painting an image, so it should mention the pulse too.

A test should host the control in a shown window and check HasAnimatedProperties on the canvas. It should be true for Lost with the flag set, and false for Lost with the default flag, for a numbered level, and after recovery. Two further cases are worth pinning: turning the flag off while the link is still Lost must stop the pulse, and collapsing the parent and showing it again must stop and then resume it. After each stop the canvas opacity should be back at the value it had before.

@@ -1,13 +1,15 @@
 /*
  * Shows a signal-quality image for the LinkQuality value and hides itself when no image applies.
  * Every change of LinkQuality goes through OnLinkQualityChanged to UpdateUI. UpdateUI picks one of
- * five ImageBrush resources by key and paints canvasLink with it.
+ * five ImageBrush resources by key and paints canvasLink with it. When BlinkWhenLost is set,
+ * UpdateBlink also pulses the opacity of canvasLink while the link is lost and the control is visible.
  */
 namespace Sony.WirelessStudio.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
 
     /// <summary>
     /// Interaction logic for LinkQualityIndicator.xaml
@@ -20,9 +22,20 @@
                                         typeof(LinkQualityIndicator),
                                         new FrameworkPropertyMetadata(LinkQuality.None, OnLinkQualityChanged));
 
+        public static readonly DependencyProperty BlinkWhenLostProperty =
+            DependencyProperty.Register("BlinkWhenLost",
+                                        typeof(bool),
+                                        typeof(LinkQualityIndicator),
+                                        new FrameworkPropertyMetadata(false, OnBlinkWhenLostChanged));
+
+        private bool isBlinking;
+
         public LinkQualityIndicator()
         {
             this.InitializeComponent();
+            // Also fires when a parent is hidden or the control leaves the window, so the endless
+            // animation does not run unseen.
+            this.IsVisibleChanged += (sender, e) => this.UpdateBlink();
             // The default None does not fire the change callback, so UpdateUI is called here to
             // start in the matching hidden state.
             this.UpdateUI();
@@ -32,6 +45,15 @@
         {
             get { return (LinkQuality)GetValue(LinkQualityProperty); }
             set { SetValue(LinkQualityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image pulses while LinkQuality is Lost. The default is false.
+        /// </summary>
+        public bool BlinkWhenLost
+        {
+            get { return (bool)GetValue(BlinkWhenLostProperty); }
+            set { SetValue(BlinkWhenLostProperty, value); }
         }
 
         private static void OnLinkQualityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,6 +104,41 @@
                 // do not shift when the level drops to None.
                 this.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            this.UpdateBlink();
+        }
+
+        private static void OnBlinkWhenLostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkQualityIndicator indicator = d as LinkQualityIndicator;
+            if (indicator == null)
+            {
+                return;
+            }
+
+            indicator.UpdateBlink();
+        }
+
+        private void UpdateBlink()
+        {
+            bool shouldBlink = this.BlinkWhenLost && this.IsVisible && this.LinkQuality == LinkQuality.Lost;
+            if (shouldBlink == this.isBlinking)
+            {
+                return;
+            }
+
+            this.isBlinking = shouldBlink;
+
+            DoubleAnimation blink = null;
+            if (shouldBlink)
+            {
+                blink = new DoubleAnimation(0.2, new Duration(System.TimeSpan.FromMilliseconds(600)));
+                blink.AutoReverse = true;
+                blink.RepeatBehavior = RepeatBehavior.Forever;
+            }
+
+            // A null animation removes the running one and restores the canvas's own opacity.
+            canvasLink.BeginAnimation(UIElement.OpacityProperty, blink);
         }
     }
 }
